The screen listing and the tap and press commands don't agree on what is on the screen.

"tap NAME" acts on the first active object of that name that has a GUITexture. That object can be disabled, faded out or off the screen, so the finger can land where the listed button isn't. A hidden button can also be tapped even though the listing never shows it.

An OnGUI button whose text has a line break is listed across two lines. No one-line "press TEXT" can then match it.

Every name or text that the listing shows should be accepted by the matching command, and it should reach exactly the thing listed.

The run is driven from the printed screen. A player or a test reads a line such as "buttons: Play [play]" or "gui buttons: #1 Start" and then types "tap Play" or "press Start". That only works if the commands look for their target with the same eyes the listing uses. Today they don't.

For GUITexture pictures, DescribeScreen lists one only when all of these hold: the component is non-null, `texture.enabled` is set, `texture.color.a > 0.01f`, and the middle of `texture.ScreenRect` passes `OnScreen`. The "tap" case checks none of that. It filters `EngineHost.Objects` by `o.name == arg && o.activeInHierarchy`, maps each to its GUITexture, and takes the first non-null one. Menus that fade or slide buttons away can leave a disabled, transparent or off-screen GUITexture on an active object. If that object shares a name with the visible one and comes earlier in the object list, "tap Play" touches the centre of the wrong rect. The touch can land off the screen, or on whatever else sits there.

It can also go wrong the other way. With only a hidden "Play" present, tap still touches its rect and reports nothing, although the listing has no "Play". The message "no button X on the screen" is supposed to cover that case, and today it never fires for it.

Here is an example. Say the object list holds "Back" with alpha 0 at the bottom left, then "Back" fully visible at the top right. Today the screen shows "buttons: Back [back]" once, but "tap Back" touches the bottom-left centre. After the fix, tap skips the transparent one and touches the top-right centre, which is the picture the listing meant.

I will give the "is this picture shown" test its own small static helper next to `OnScreen`. Both DescribeScreen and tap will call it, so the two cannot drift apart again. It returns false for a null texture, a disabled one, or one with alpha at or below 0.01. Otherwise it returns whether the middle of the screen rect is on the screen, which is exactly the present condition rearranged.

In tap the helper can be passed straight to `FirstOrDefault` as a method group. The null check moves inside it, and the existing `button == null` test still produces the existing message. I considered checking visibility after picking the first match and printing a separate "is hidden" message. That would still stop at the first same-named object and miss a visible one further down, so filtering before choosing is the right order.

In DescribeScreen the nested `if` collapses to one test. The loader branch still prints "picture NAME at" followed by `texture.ScreenRect`, which is the same rect that was bound to `r` before, so the text of those lines doesn't change. The game branch still adds the name and the bracketed texture name. I keep the comment about loaders' pictures and the game's names, since it stays true.

The second mismatch is in the OnGUI buttons. Labels are printed through `Replace("\r\n", " / ").Replace("\n", " / ")`, but button texts go out raw after "#N ". ShowScreen indents every "\n" in the description with two spaces. A button drawn as "New\nGame" therefore prints "gui buttons: #1 New" and then a stray line "  Game". That reads like a separate thing on the screen.

Worse, "press" compares `d.text == arg`, and `arg` comes from a single command line. It can never contain the newline, so the only way to reach that button is by its number. "press New / Game" fails today with "no button "New / Game" is drawn".

I will add a second helper that puts a text on one line with the same two replacements the labels use. The label line will call it, which gives identical output. The button listing will call it for each non-empty button text. Press will match on the one-line form.

With this, "New\nGame" is listed as "#1 New / Game", and "press New / Game" finds it and touches its centre, converted from OnGUI's top-down y as before. For every button without a line break the one-line form equals the raw text. So "press Start", "press #2", and the listing of such buttons behave exactly as now, and numbering by position in `GUI.LastFrame` is untouched.

I won't trim texts or otherwise normalise them. Leading or trailing spaces in a button's text are shown as they are today, and changing how they match would be a separate question.

Edge cases: a GUITexture exactly at alpha 0.01 is neither listed nor tappable, which is consistent in both places. A texture whose middle sits exactly on the screen edge counts as shown, because `OnScreen` uses inclusive bounds. A tap on a name carried only by hidden pictures now prints "no button NAME on the screen" and runs no frames, where before it ran the touch's frames. A test relying on those frames would see a difference, but it was tapping something invisible.

Other callers are unaffected. The run helper used by the tests reads `DescribeScreen` and issues commands through `Command`, and neither signature changes. The listing only differs for button texts with line breaks; hidden duplicates it already omitted.

Tests should pin down three things. First, with two same-named GUITextures where the first is transparent or off screen, "tap NAME" touches the visible one's rect. Second, with only a hidden one, tap prints the "no button" line. Third, an OnGUI button drawn with "A\nB" is listed as "#1 A / B", and "press A / B" presses it while "press #1" still does too.

@@ -74,7 +74,7 @@
                 break;
             case "tap":
                 GUITexture button = EngineHost.Objects.Where(o => o.name == arg && o.activeInHierarchy)
-                    .Select(o => o.GetComponent<GUITexture>()).FirstOrDefault(t => t != null);
+                    .Select(o => o.GetComponent<GUITexture>()).FirstOrDefault(Shown);
                 if (button == null) { Print("no button " + arg + " on the screen"); break; }
                 Rect r = button.ScreenRect;
                 Touch(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
@@ -82,8 +82,9 @@
             case "press":
                 GUI.Drawn[] all = GUI.LastFrame.Where(d => d.kind == "button").ToArray();
                 int number;
+                // A button by its number, or by its text as the screen shows it (on one line).
                 GUI.Drawn pressed = arg.StartsWith("#") && int.TryParse(arg.Substring(1), out number) && number >= 1 && number <= all.Length
-                    ? all[number - 1] : all.FirstOrDefault(d => d.text == arg);
+                    ? all[number - 1] : all.FirstOrDefault(d => OneLine(d.text) == arg);
                 if (pressed == null) { Print("no button \"" + arg + "\" is drawn"); break; }
                 // OnGUI counts from the top of the screen, touches from the bottom.
                 Touch(new Vector2(pressed.rect.x + pressed.rect.width / 2, Screen.height - (pressed.rect.y + pressed.rect.height / 2)));
@@ -135,6 +136,18 @@
 
     static bool OnScreen(float x, float y) { return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height; }
 
+    /// <summary>Whether a picture is one the screen shows: enabled, not see-through, its middle on the screen.
+    /// The screen's list and tap both ask this, so tap reaches the picture that is listed.</summary>
+    static bool Shown(GUITexture texture)
+    {
+        if (texture == null || !texture.enabled || texture.color.a <= 0.01f) return false;
+        Rect r = texture.ScreenRect;
+        return OnScreen(r.x + r.width / 2, r.y + r.height / 2);
+    }
+
+    /// <summary>A drawn text on one line, as the screen shows it and press takes it.</summary>
+    static string OneLine(string text) { return text.Replace("\r\n", " / ").Replace("\n", " / "); }
+
     /// <summary>What the screen shows, one line a thing on it.</summary>
     public string DescribeScreen()
     {
@@ -146,15 +159,11 @@
             UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
             if (image != null && image.enabled) lines.Add("image " + go.name + ": " + (image.sprite ? image.sprite.name : "(none)"));
             GUITexture texture = go.GetComponent<GUITexture>();
-            if (texture != null && texture.enabled && texture.color.a > 0.01f)
+            if (Shown(texture))
             {
-                Rect r = texture.ScreenRect;
-                if (OnScreen(r.x + r.width / 2, r.y + r.height / 2))
-                {
-                    // The loaders' pictures are shown with their place; the game's by name.
-                    if (gc == null) lines.Add("picture " + go.name + " at " + r);
-                    else buttons.Add(go.name + (texture.texture ? " [" + texture.texture.name + "]" : ""));
-                }
+                // The loaders' pictures are shown with their place; the game's by name.
+                if (gc == null) lines.Add("picture " + go.name + " at " + texture.ScreenRect);
+                else buttons.Add(go.name + (texture.texture ? " [" + texture.texture.name + "]" : ""));
             }
             GUIText text = go.GetComponent<GUIText>();
             if (text != null && text.enabled && text.text.Length > 0)
@@ -170,9 +179,9 @@
         // What OnGUI drew: its labels, and its buttons by their text (or their number, as press takes them).
         GUI.Drawn[] drawn = GUI.LastFrame;
         foreach (GUI.Drawn d in drawn.Where(d => d.kind == "label" && d.text.Trim().Length > 0))
-            lines.Add("label: " + d.text.Replace("\r\n", " / ").Replace("\n", " / "));
+            lines.Add("label: " + OneLine(d.text));
         GUI.Drawn[] guiButtons = drawn.Where(d => d.kind == "button").ToArray();
-        if (guiButtons.Length > 0) lines.Add("gui buttons: " + string.Join(", ", guiButtons.Select((b, i) => "#" + (i + 1) + (b.text.Length > 0 ? " " + b.text : ""))));
+        if (guiButtons.Length > 0) lines.Add("gui buttons: " + string.Join(", ", guiButtons.Select((b, i) => "#" + (i + 1) + (b.text.Length > 0 ? " " + OneLine(b.text) : ""))));
         if (gc != null) lines.Insert(0, "mode: " + ModeName(gc));
         return string.Join("\n", lines);
     }
